When the lookup of one slip throws during a polling pass (QR code, info link or digitable line), the whole pass stops there. The slips after it are not served, and the failing slip gets no attempt recorded, so it can block the same pass again next time. A stored link with a slash after its question mark always causes this in the digitable-line pass, though its hash is perfectly readable.

A failed lookup should be logged with the slip's id, count as an attempt without a result, and let the pass continue. Such links should yield their hash.

The three polling passes share one shape: take a row, ask for its details, and write whatever came back, even when that is an empty string. The write is what makes an attempt count, and the comments lean on it: the QR pass says the database sees every attempt, and the info-link pass says the attempt count still grows. That promise holds when the lookup returns false. It does not hold when the lookup throws.

Several things in the lookup can throw. In the QR and info-link passes, id_unico goes through Int32.Parse, two stored values go through Decrypt, and then comes the remote call. All of this sits directly in the loop body with nothing around it, so an exception leaves the loop before the write. In the digitable-line pass the remote call is equally exposed, and so is the cutting of the hash.

The effect is worse than losing one slip. Suppose three slips are pending and the second has a null id_unico. ToString gives an empty string and Int32.Parse raises a FormatException. The first slip is written, while the second and third are not. Since the second records no attempt, nothing moves it towards its limit, so it is probably listed again on the next run and stops that run at the same place.

With the lookup guarded per slip, the same three rows behave differently. The first is written as before. The second raises the same FormatException, which is logged with its id, and its empty link is then written as an attempt. The third is looked up and written normally. A permanently broken row therefore uses up its attempts like any other slip without an answer, assuming the QR write counts attempts as its comment implies.

I want the guard around the lookup only, not around the whole loop body. The write talks to our own database, and if that fails for one slip it will most likely fail for all of them. Going on would only repeat the same error and hide the real problem, so a failing write still ends the pass. Keeping the write after the guard also means it runs on both paths without being duplicated in the catch.

The other choice is whether a thrown lookup counts as an attempt at all. Skipping the write would keep the count untouched, but then a row with unusable data would be retried and logged without end. Counting it matches what already happens when the service answers with an error and the lookup returns false. The cost is that a network outage now uses an attempt on each listed slip, where today it stops at the first one. I accept that, because the counters exist to bound exactly this kind of repetition.

A related cost is time. If the remote side hangs, each slip may wait for its own timeout instead of the first one ending the pass. I considered stopping after a number of consecutive failures, but that needs a threshold nothing in the code suggests, and a run of bad rows would trip it as easily as an outage. The simple rule is easier to reason about.

In the QR pass the success flag is read again further down, when deciding whether to notify a reservation. It therefore has to be declared before the guarded part and start as false. After a thrown lookup it stays false and the link stays empty, so the notice goes out only if the stored count is 119, the same rule that applies to a lookup returning false. A reservation on its last attempt is then notified even if that attempt throws, which today it is not.

The flag that reports a missing QR code must also be raised when the lookup throws. Today it is set in the else branch, which an exception never reaches. Since the link is filled only when the call succeeds and the code is not blank, testing for an empty link after the guarded part covers the false return, the blank code and the exception in one place. For slips that do not throw, the flag gets the same value as before.

The reservation notice itself stays outside the guard. It runs after the write, so a failure there does not lose the slip's attempt, and it is a separate operation from reading details. It can still end the QR pass, and I would rather say so in the method's summary than leave a reader to assume every failure is contained.

The digitable-line pass has a second fault that deserves a proper repair rather than a catch. It takes the last slash of the whole link and the first question mark, then subtracts. For "/boleto/abc123?u=a/b" the slash inside the query wins: the start is 19, the question mark is at 14, and Substring is asked for a length of -5, which raises ArgumentOutOfRangeException. The hash is plainly there, yet the slip can never be read.

Searching backwards from the question mark fixes that. For the same link the slash found is at 7, the start is 8, and a length of 6 gives "abc123". For "/boleto/abc123?x=1" both versions start at 8 and return "abc123", and a link without a question mark still uses the last slash of the whole text. If there is no slash before the question mark, the search gives -1, the start becomes 0 and the length cannot be negative. With that, the hash step no longer throws and the guard there only needs to cover the call.

Logging each failure needs the same two calls in three places, so I want one small private method that takes the exception, the pass name and the slip id. It uses ExtrairInfoExcecao and GravarLog just as the passes already do. The log text for these failures changes, since it now carries the id, and there may be several entries per pass instead of one. That is useful, because the present message does not point to the slip at fault. The passes are started as plain statements whose results nobody uses, so nothing changes for the code that starts them.

Tests should pin down a list with a failing slip in the middle: the slips on both sides get their values, the failing one gets an empty write, and one log entry names its id. The QR pass should also report true in that case, and a reservation at count 119 whose lookup throws should still be notified. A failing write should keep ending the pass. For the hash, the two links above plus one without a question mark are enough. The database and the remote service would probably have to be replaced by doubles for most of this.

@@ -240,6 +240,17 @@
     {
         return BaseUtility.RetiraTodosCaracteresEspeciais(texto).Trim();
     }
+
+    /// <summary>
+    /// Logs the failed lookup of one slip during a polling pass, with the name of the pass and the
+    /// slip id in the text, so the pass can go on to the next slip.
+    /// </summary>
+    private void GravarFalhaConsulta(Exception exc, string metodo, int id)
+    {
+        var (errMsgBase, errMsgDetail) = ExtrairInfoExcecao(exc, "[" + metodo + "][id " + id + "]");
+
+        GravarLog(errMsgBase, errMsgDetail);
+    }
     #endregion
 
     #region Boletos_Registrar
@@ -489,7 +500,9 @@
     }
     /// <summary>
     /// Makes one pass over the pending list and returns true when any slip came back without a QR
-    /// code. Each slip's result is written even when empty, so the database sees every attempt.
+    /// code. Each slip's result is written even when empty or when its lookup throws, so the
+    /// database sees every attempt. A failed lookup is logged and the pass goes on; a failure of
+    /// the list query, of the write or of the reservation notice still ends it.
     /// </summary>
     private bool Processa_Consulta_Links_QRCode(bool jaldatix)
     {
@@ -512,14 +525,25 @@
                 id = Convert.ToInt32(rowr["id"]);
                 recibo = Convert.ToInt32(rowr["recibo"]);
                 link_qr_code = string.Empty;
-                // The stored credential and key are decrypted per row before the details call. The
-                // SDK keeps the last answer in boletoDetalhes, which is read right after.
-                bool sucesso = objPJSdk.Consulta_Detalhes_Boleto(Int32.Parse(rowr["id_unico"].ToString()), Decrypt(rowr["credencial_codif"].ToString()), Decrypt(rowr["chave_codif"].ToString()));
-                if (sucesso && objPJSdk.boletoDetalhes != null && !string.IsNullOrWhiteSpace(objPJSdk.boletoDetalhes.qrcode))
-                {
-                    link_qr_code = objPJSdk.boletoDetalhes.qrcode;
-                }
-                else
+                bool sucesso = false;
+                try
+                {
+                    // The stored credential and key are decrypted per row before the details call.
+                    // The SDK keeps the last answer in boletoDetalhes, which is read right after.
+                    sucesso = objPJSdk.Consulta_Detalhes_Boleto(Int32.Parse(rowr["id_unico"].ToString()), Decrypt(rowr["credencial_codif"].ToString()), Decrypt(rowr["chave_codif"].ToString()));
+                    if (sucesso && objPJSdk.boletoDetalhes != null && !string.IsNullOrWhiteSpace(objPJSdk.boletoDetalhes.qrcode))
+                    {
+                        link_qr_code = objPJSdk.boletoDetalhes.qrcode;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // One slip that cannot be looked up must not hold back the others. It goes on
+                    // with an empty link, like a slip the API had no QR code for.
+                    GravarFalhaConsulta(exc, "Processa_Consulta_Links_QRCode", id);
+                }
+
+                if (string.IsNullOrEmpty(link_qr_code))
                 {
                     ocorreu_erro_qr_code = true;
                 }
@@ -642,8 +666,8 @@
 
     /// <summary>
     /// Fills the info link for slips that lack it. It makes one pass with no retries, and errors
-    /// are logged. Every listed slip is written even when the API returns nothing, so its attempt
-    /// count still grows.
+    /// are logged. Every listed slip is written even when the API returns nothing or its lookup
+    /// throws, so its attempt count still grows and the slips after it are still looked up.
     /// </summary>
     private void Consulta_Links_Detalhes()
     {
@@ -664,11 +688,19 @@
             {
                 id = Convert.ToInt32(rowr["id"]);
                 link_qr_code = string.Empty;
-                // The call, the null check and the blank check short-circuit in order. A failed
-                // call leaves the link empty instead of reading stale details.
-                if (objPJSdk.Consulta_Detalhes_Boleto(Int32.Parse(rowr["id_unico"].ToString()), Decrypt(rowr["credencial_codif"].ToString()), Decrypt(rowr["chave_codif"].ToString())) && objPJSdk.boletoDetalhes != null && !string.IsNullOrWhiteSpace(objPJSdk.boletoDetalhes.link_info))
-                {
-                    link_qr_code = objPJSdk.boletoDetalhes.link_info;
+                try
+                {
+                    // The call, the null check and the blank check short-circuit in order. A failed
+                    // call leaves the link empty instead of reading stale details.
+                    if (objPJSdk.Consulta_Detalhes_Boleto(Int32.Parse(rowr["id_unico"].ToString()), Decrypt(rowr["credencial_codif"].ToString()), Decrypt(rowr["chave_codif"].ToString())) && objPJSdk.boletoDetalhes != null && !string.IsNullOrWhiteSpace(objPJSdk.boletoDetalhes.link_info))
+                    {
+                        link_qr_code = objPJSdk.boletoDetalhes.link_info;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // The empty link is still written below, so this slip counts an attempt.
+                    GravarFalhaConsulta(exc, "Consulta_Links_Detalhes", id);
                 }
 
                 Consulta_Links_Detalhes_Operacao(id, link_qr_code);
@@ -785,7 +817,8 @@
     /// <summary>
     /// Fills the digitable line for slips under inactive credentials that have an info link but no
     /// remittance. It reads the public slip endpoint with a hash cut from the stored link, and
-    /// errors are logged.
+    /// errors are logged. A slip whose lookup throws is written with an empty line and the pass
+    /// goes on to the next one.
     /// </summary>
     private void Consulta_Boletos_IZ_Detalhes()
     {
@@ -810,12 +843,12 @@
                 string link = rowr["linkInfoBoleto"].ToString();
                 string hash = "";
 
-                // The hash is the text between the last slash and the first question mark. For
-                // ".../boleto/abc123?x=1" the slash is at position p and the '?' at q, so
-                // Substring(p+1, q-p-1) gives "abc123". With no '?', everything after the last
-                // slash is taken.
-                int lastSlash = link.LastIndexOf('/') + 1;
+                // The hash is the text between the first question mark and the last slash before
+                // it. For ".../boleto/abc123?x=1" the slash is at position p and the '?' at q, so
+                // Substring(p+1, q-p-1) gives "abc123". Slashes after the '?' belong to the query
+                // and are ignored. With no '?', everything after the last slash is taken.
                 int questionMark = link.IndexOf('?');
+                int lastSlash = (questionMark >= 0 ? link.LastIndexOf('/', questionMark) : link.LastIndexOf('/')) + 1;
 
                 if (!string.IsNullOrEmpty(link))
                 {
@@ -824,12 +857,19 @@
                     else
                         hash = link.Substring(lastSlash);
                 }
-                // The digitable line comes back through the _boletoIZLinhaDigitavel field, not a
-                // return value. When the call returns false, this row leaves the field untouched
-                // and ignores it.
-                if (Consulta_Detalhes_IZ_Boleto(hash) && !string.IsNullOrWhiteSpace(_boletoIZLinhaDigitavel))
-                {
-                    link_qr_code = _boletoIZLinhaDigitavel;
+                try
+                {
+                    // The digitable line comes back through the _boletoIZLinhaDigitavel field, not
+                    // a return value. When the call returns false or throws, this row leaves the
+                    // field untouched and ignores it.
+                    if (Consulta_Detalhes_IZ_Boleto(hash) && !string.IsNullOrWhiteSpace(_boletoIZLinhaDigitavel))
+                    {
+                        link_qr_code = _boletoIZLinhaDigitavel;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    GravarFalhaConsulta(exc, "Consulta_Boletos_IZ_Detalhes", id);
                 }
 
                 // Written even when empty, as the other passes do, so the row still counts an
